Items inside a single pass are handled purely in the sequence they were added, even though passes themselves can be ordered. That hurts wherever one item depends on another, such as a render target drawn into a second one: the result depends on which node registers first. Please let callers give an item an order when adding it, and change that order while the item is in the pass. Lower orders run first, ties keep their relative position, and items without an order count as zero. Passes that never use orders must behave exactly as today.

Whole passes already have an order: the header says the collection runs the active ones in ascending PassOrder. Nothing similar exists one level down. The generic pass keeps its items in a plain list, Add puts the item at the end of it, and Do hands over to DoPass. The concrete passes probably walk that list from front to back, so the sequence of Add calls is the sequence of work.

For pulsers that hardly matters. For render targets it does: nodes add themselves to Game.RenderTargetPass, and a node whose target is used inside another node's target has to be drawn first. If the outer one registers first, it probably composes with whatever the inner target held before. The caller's only remedy today is to control registration timing, which is awkward for nodes that don't know about each other.

Splitting the work over several passes with different PassOrder values would be possible, but nesting depth isn't known up front, and every depth would need its own pass and its own place in a collection. An order on the item is the smaller and more natural tool. It also reuses a convention the code already has: an integer, ascending.

I want the existing one-argument Add to keep its signature and meaning, so the order comes through an overload. An item added without an order counts as zero, which lets a caller put something before the unordered crowd with a negative value or after it with a positive one, without touching the other registrations.

Where to store the order needs some thought. ItemsInternal is a protected List<T>, so its type has to stay; turning its elements into item-and-order pairs would break any subclass that reads it. A second list running in parallel would work, but a subclass that touched ItemsInternal directly would knock the two out of step. A dictionary from item to order, holding only the non-zero ones, degrades gently: an item it doesn't know simply has order zero.

The price of the dictionary is that an item has one order per pass rather than one per occurrence. Duplicates are allowed and processed twice, so adding the same item again with a different order moves both occurrences. I find that acceptable, since the order describes the item, but it belongs in the summary of the new overload. A plain Add of an item that already has an order leaves that order alone.

The next choice is when to sort. Inserting at the right position inside Add looks simplest, but it is unsafe during a run. Take x with order 0 and y with order 10, and suppose y, while being processed at index 1, causes z to be added without an order. Immediate insertion puts z at index 1 and pushes y to index 2, so a loop by index would process y a second time. So Add keeps appending, a flag records that the sequence may be wrong, and Do sorts once before calling DoPass. In that example the list stays x, y, z for the current run and becomes x, z, y for the next, provided the pass isn't in Once mode.

Ties must keep their relative position, and List.Sort doesn't promise that. A short insertion sort does, because it only shifts an element past a strictly greater order. It is also cheap on a list that is already almost in order, which is the common case for a persistent pass. The worst case, a Once pass refilled in exactly descending order, is quadratic, but with around 100 items, the capacity the game asks for in its pulser and render target passes, that is at most 4950 shifts. Comparing with the greater-than operator also avoids the overflow that subtracting two extreme integers would bring.

Two concrete cases. Today, adding outer and then inner gives the list outer, inner, and nothing can alter it short of removing and re-adding. With outer added at order 1 and inner added plainly, the stored list is still outer, inner until Do runs; the sort sees 1 greater than 0, shifts outer, and DoPass gets inner, outer. With a at order 5 followed by plain b and c, the present code can only give a, b, c, while the new one gives b, c, a, with b still ahead of c.

Changing an order later deserves its own method, because a node may be reparented while it stays in a persistent pass. Removing and re-adding would work, but it also loses the item's place among its ties. For an item that isn't in the pass the call does nothing, in line with how Remove already treats an unknown item. Once a sort has moved things, the original sequence of adding is gone, so after an order change a tie is settled by current position. The summary has to say so rather than promise insertion order forever.

Remove needs care in two ways. The order must go when the item goes, or the dictionary would keep a removed node alive and a later plain Add would silently inherit the old value. But it must only go when the last occurrence leaves, since a remaining duplicate still depends on it. The extra Contains check runs only when some order is stored, so ordinary removals cost what they do now.

Once mode clears the list after the run, and the orders have to be cleared with it for the same reason. This means a caller using that mode passes the order on every re-add, which matches the rule in the header that items must be re-added for each run. The flag may remain set after such a clear if something was added mid-run; that only causes one harmless sort next time.

For passes that never see an order, the dictionary stays empty, the flag is never raised, and Do goes straight to DoPass with the same list as before. The existing PulserPass and RenderTargetPass calls to Add and Remove from the nodes compile unchanged and keep their sequence. One thing still to be checked is whether any subclass elsewhere adds to ItemsInternal directly; it would keep working, but such an item would not trigger a sort by itself.

Tests should pin down ascending execution including a negative order, stable ties, and the unchanged sequence when no order is used. Beyond those, I'd cover changing an order between runs, ignoring the change for an absent item, and removing one of two duplicates while the other keeps its order. Finally, an add during a run must not repeat any item, and a Once pass must treat a plainly re-added item as zero on the next run.

@@ -3,7 +3,9 @@
  * ones in ascending PassOrder. Generic passes hold items that are processed on each run and, in
  * Once mode, cleared afterwards, so items must be re-added for each run. The game passes forward
  * directly to Game.Update and Game.Render. Changing a pass's Active or PassOrder raises an event
- * that makes its PassesCollection rebuild the sorted array before the next run.
+ * that makes its PassesCollection rebuild the sorted array before the next run. Items of a generic
+ * pass can have an order of their own, which works like PassOrder but only within that pass. It is
+ * forgotten when the item leaves the pass, including when Once mode clears the items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 	{
 		protected List<T> ItemsInternal;
 
+		// Holds only orders other than zero, so it stays empty for passes that do not use them.
+		private readonly Dictionary<T, int> _itemOrders = new Dictionary<T, int>();
+		private bool _itemsOrderChanged;
+
 		protected abstract void DoPass(GameTime time);
 		protected AbstractPass(int capacity)
 		{
@@ -77,26 +83,104 @@
 		public void Add(T item)
 		{
 			// Duplicates are not checked, so an item added twice is processed twice per run.
-			if (item != null) ItemsInternal.Add(item);
+			if (item != null)
+			{
+				ItemsInternal.Add(item);
+
+				// The item is now last, which is wrong if another item has a higher order.
+				if (_itemOrders.Count > 0) _itemsOrderChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item that is processed by ascending order within this pass. Items added without
+		/// an order have order zero. Items with equal orders keep their relative position, which is
+		/// the sequence of adding unless an order was changed later. An item has one order per
+		/// pass, so adding it again with another order moves all its occurrences.
+		/// </summary>
+		public void Add(T item, int order)
+		{
+			if (item != null)
+			{
+				ItemsInternal.Add(item);
+				StoreItemOrder(item, order);
+			}
 		}
 
 		public void Remove(T item)
 		{
-			if (item != null) ItemsInternal.Remove(item);
+			if (item != null && ItemsInternal.Remove(item))
+			{
+				// A remaining duplicate still needs the order.
+				if (_itemOrders.Count > 0 && !ItemsInternal.Contains(item)) _itemOrders.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Changes the order of an item that is already in this pass, with effect from the next
+		/// run. Does nothing if the item is not in the pass.
+		/// </summary>
+		public void SetItemOrder(T item, int order)
+		{
+			if (item != null && ItemsInternal.Contains(item)) StoreItemOrder(item, order);
 		}
 
 		public override void Do(GameTime time)
 		{
+			// Sorting happens only before the run. Items added during it go to the end, so no item
+			// is shifted and processed again.
+			if (_itemsOrderChanged) SortItems();
+
 			DoPass(time);
 
 			// Mode is read only here, so it has no effect on passes derived directly from
 			// AbstractPass, such as the game update and render passes.
-			if (Mode == PassMode.Once && ItemsInternal.Count > 0) ItemsInternal.Clear();
+			if (Mode == PassMode.Once && ItemsInternal.Count > 0)
+			{
+				ItemsInternal.Clear();
+				_itemOrders.Clear();
+			}
 		}
 
 		protected IReadOnlyList<T> Items
 		{
 			get { return ItemsInternal; }
+		}
+
+		private void StoreItemOrder(T item, int order)
+		{
+			if (order != 0) _itemOrders[item] = order;
+			else _itemOrders.Remove(item);
+
+			_itemsOrderChanged = true;
+		}
+
+		private int GetItemOrder(T item)
+		{
+			int order;
+			return _itemOrders.TryGetValue(item, out order) ? order : 0;
+		}
+
+		private void SortItems()
+		{
+			// An insertion sort, because List.Sort is not stable and items with equal orders must
+			// keep their relative position.
+			for (int i = 1; i < ItemsInternal.Count; i++)
+			{
+				T item = ItemsInternal[i];
+				int order = GetItemOrder(item);
+				int target = i;
+
+				while (target > 0 && GetItemOrder(ItemsInternal[target - 1]) > order)
+				{
+					ItemsInternal[target] = ItemsInternal[target - 1];
+					target--;
+				}
+
+				ItemsInternal[target] = item;
+			}
+
+			_itemsOrderChanged = false;
 		}
 	}
 
